The RTF3630 configuration spells out its gain register layout by hand in ToBytes, in FromBytes and again in GetMask. The shifts, the field bits and the byte positions are repeated as bare numbers for all four colours, and one comment even gives the shift directions the wrong way round. A correction made in one method can easily miss the others, and then gains would be sent and read back differently. Please give the layout one definition that all three methods follow. The bytes sent, the mask bytes and the decoded gains must stay exactly as they are today.

ToBytes, FromBytes and GetMask all describe the same register layout, but each one describes it in its own literals. ToBytes writes 0xF0 and 0x03 as the field bytes, shifts every gain by 2 and then by 4, and masks with 0x3F0. FromBytes shifts by 4, masks with 0x3F and shifts back by 2. GetMask writes 0x0F and 0xFC, which are the complement of the field bytes. Nothing in the code connects these numbers, so only a careful reader knows that they have to agree.

The byte positions have the same problem. The red word sits in bytes 3 and 4, green in 5 and 6, blue in 7 and 8, and VRed in 9 and 10. ToBytes, FromBytes and GetMask each index those bytes separately, low byte first. A mistyped index in one colour would compile, and it would show up only as a wrong gain for that colour.

ToBytes also contains a step that does nothing. From green onwards, each word is combined with byInfoA & 0xFC0F, as if bits outside the field were carried over from the previous word. The first word is masked with 0x3F0, so it has no bits outside the field, and the carried value is therefore always 0. The code suggests a dependency between the colours that does not exist, and anyone changing it has to work that out first.

The comment above the gain shifts is misleading as well. It says that the value moves left by two when sending and right by two when reading. The code does the opposite: ToBytes uses >> 2 and FromBytes uses << 2. The code agrees with itself, so I treat the comment as the part that is wrong. I replace it with comments beside the conversions, where each direction can be read next to the expression it describes.

I define the layout once, as private constants. GAIN_BITS is 6 and GAIN_SHIFT is 4, and the other two numbers follow from them. GAIN_DROPPED_BITS is 8 minus 6, which is 2, and GAIN_FIELD is six set bits moved up by 4, which is 0x03F0. The offsets of the field word and the four colour words become constants too. After that, the field bytes from ToBytes and their complement in GetMask cannot disagree, because both come from GAIN_FIELD.

Four small private static methods do the work on top of those constants. WriteWord and ReadWord handle the little-endian byte order, while GainToWord and WordToGain handle the position and scaling of the gain. I keep the two concerns apart because GetMask and the field word need byte order without any gain conversion. With this split, ToBytes becomes one call for the field and one call per colour, and FromBytes becomes one assignment per colour.

Another option is a table of colours with a loop over it. The gains are four separate properties, so a table would need a getter and a setter delegate for each entry, which is more machinery than four plain calls deserve. I could also move the helpers into ChipRegistorConfigBase, since other chips probably pack words in a similar way. I would have to check their layouts first, and this class can be put right without touching any of them.

Take gains of 0xB7 for red, 0x40 for green, 0xFF for blue and 0x03 for VRed. Today red becomes 0x2D and then 0x02D0, which is sent as 0xD0, 0x02. Green becomes 0x0100 and is sent as 0x00, 0x01, blue becomes 0x03F0 and is sent as 0xF0, 0x03, and VRed loses both of its set bits and is sent as 0x00, 0x00. GainToWord gives the same four words, and WriteWord puts them at offsets 3, 5, 7 and 9 in the same byte order.

Decoding those bytes gives 0xB4, 0x40, 0xFC and 0x00, both today and with WordToGain. The two low bits of each gain are lost because the field has only six bits, and rounding would change what is sent to the chip. I therefore keep the truncation. The comments on the two conversions use 0xB7 and 0xB4 as their example, so the loss is stated where it happens.

FromBytes can also receive words with bits set outside the field. For bytes 0xD5, 0x06 the word is 0x06D5. The present code shifts it to 0x6D, masks that to 0x2D and returns 0xB4. WordToGain masks first, which gives 0x02D0, then shifts down to 0x2D and scales up to 0xB4. Changing the order of mask and shift makes no difference, because GAIN_FIELD is the same six bits in their unshifted position.

The complement in GetMask needs some care in C#. Casting ~GAIN_FIELD straight to ushort would be a constant conversion of a negative number, and the compiler rejects that outside an unchecked context. I write 0xFFFF & ~GAIN_FIELD instead, which stays an int with the value 0xFC0F. WriteWord then stores 0x0F and 0xFC in bytes 1 and 2, exactly as the literals do now. The four colour words in GetMask are 0x0401 today, so I keep that value as MASK_WORD and do not derive it from the field, because nothing in the code says how the two are related.

GainToWord takes an int, not a byte. The gain properties are declared in the base class and are most likely bytes, which convert to int implicitly, so the calls compile without a cast. Only the low eight bits of the argument can influence the result, since the mask keeps six bits after two are dropped. That matches the present (byte) cast followed by & 0x3F0. WordToGain returns a byte, as the present assignments already do.

For callers the class looks the same. The two chip configuration factories create it with the parameterless constructor, and that constructor keeps its signature. The overrides also keep their signatures, and everything new is private. One thing still to check is whether the base class already has a member with one of the new names, although that would cause only a hiding warning in this class and no change in behaviour.

A test should pin the bytes, because identical output is the whole point. With the gains above, it should compare bytes 1 to 10 of ToBytes with F0 03 D0 02 00 01 F0 03 00 00 in hex. It should compare bytes 1 to 10 of GetMask with 0F FC followed by four pairs of 01 04. A round trip over every gain from 0 to 255 should return the gain with its two low bits cleared, using different values per colour so that swapped offsets are caught. A last case should decode the 0xD5, 0x06 word and expect 0xB4.

@@ -2,12 +2,28 @@
  * Encodes and decodes RTF3630 gains by putting the top 6 bits of each 8-bit gain into bits 9–4 of
  * four little-endian words for red, green, blue and VRed. ToBytes writes 0x03F0 into bytes 1–2.
  * GetMask writes its complement, 0xFC0F, with fixed words. FromBytes reverses both the position
- * shift and the scaling.
+ * shift and the scaling. All three take the field and the word offsets from the constants below.
  */
 namespace SyveTra.GigabitSystem.Common
 {
     public class ChipRTF3630RegistorConfig : ChipRegistorConfigBase
     {
+        // A gain word holds the top GAIN_BITS bits of the 8-bit gain, starting at bit GAIN_SHIFT.
+        private const int GAIN_BITS = 6;
+        private const int GAIN_SHIFT = 4;
+        private const int GAIN_DROPPED_BITS = 8 - GAIN_BITS;
+        private const int GAIN_FIELD = ((1 << GAIN_BITS) - 1) << GAIN_SHIFT;
+
+        // Offset of the low byte of each word; byte 0 holds the chip type.
+        private const int FIELD_OFFSET = 1;
+        private const int RED_OFFSET = 3;
+        private const int GREEN_OFFSET = 5;
+        private const int BLUE_OFFSET = 7;
+        private const int VRED_OFFSET = 9;
+
+        // Every colour word in GetMask: bits 0 and 10 set, independent of the gains.
+        private const int MASK_WORD = 0x0401;
+
         public ChipRTF3630RegistorConfig()
         {
             _isUseThreshold = false;
@@ -23,31 +39,12 @@
             byte[] nRegConfig = new byte[DATA_LEN];
             nRegConfig[0] = (byte)_configChipType;
             // Bytes 1–2 give 0x03F0, the bit range the gain occupies in each word below.
-            nRegConfig[1] = 0xF0;
-            nRegConfig[2] = 0x03;
-            ushort byInfoA = 0;
-
-            //由于2510和3130独立多，发送时高位左移两位，获取时高位右移两位，保证一致性
-            var nRedGain = (byte)(this.RedGain >> 2);
-            var nGreenGain = (byte)(this.GreenGain >> 2);
-            var nBlueGain = (byte)(this.BlueGain >> 2);
-            var nVRedGain = (byte)(VRedGain >> 2);
-
-            // Example: a RedGain of 0xB7 becomes 0x2D, is shifted to 0x02D0 and is sent as the
-            // bytes 0xD0, 0x02; decoding gives 0x2D << 2 = 0xB4. Keeping byInfoA & 0xFC0F carries
-            // nothing forward, because the first word holds only field bits.
-            byInfoA = (ushort)((nRedGain << 4) & 0x3F0);
-            nRegConfig[3] = (byte)byInfoA;
-            nRegConfig[4] = (byte)(byInfoA >> 8);
-            byInfoA = (ushort)(((nGreenGain << 4) & 0x3F0) | (byInfoA & 0xFC0F));
-            nRegConfig[5] = (byte)byInfoA;
-            nRegConfig[6] = (byte)(byInfoA >> 8);
-            byInfoA = (ushort)(((nBlueGain << 4) & 0x3F0) | (byInfoA & 0xFC0F));
-            nRegConfig[7] = (byte)byInfoA;
-            nRegConfig[8] = (byte)(byInfoA >> 8);
-            byInfoA = (ushort)(((nVRedGain << 4) & 0x3F0) | (byInfoA & 0xFC0F));
-            nRegConfig[9] = (byte)byInfoA;
-            nRegConfig[10] = (byte)(byInfoA >> 8);
+            WriteWord(nRegConfig, FIELD_OFFSET, GAIN_FIELD);
+            // Each word holds only its own gain; the bits outside the field are always 0.
+            WriteWord(nRegConfig, RED_OFFSET, GainToWord(this.RedGain));
+            WriteWord(nRegConfig, GREEN_OFFSET, GainToWord(this.GreenGain));
+            WriteWord(nRegConfig, BLUE_OFFSET, GainToWord(this.BlueGain));
+            WriteWord(nRegConfig, VRED_OFFSET, GainToWord(this.VRedGain));
             return nRegConfig;
         }
 
@@ -72,23 +69,13 @@
             {
                 return false;
             }
-            ushort regConfigValue = 0, regConfigValue1 = 0, regConfigValue2 = 0;
-            regConfigValue = (ushort)((data[4] << 8) + data[3]);
-            regConfigValue1 = (ushort)((data[6] << 8) + data[5]);
-            regConfigValue2 = (ushort)((data[8] << 8) + data[7]);
-            var regConfigValue3 = (ushort)((data[10] << 8) + data[9]);
 
             // Bits 9–4 are extracted and scaled back by 4, so decoded gains are multiples of 4
             // from 0 to 252.
-            var regConfigValRed = (byte)((regConfigValue >> 4) & 0x3F);
-            var regConfigVal1Green = (byte)((regConfigValue1 >> 4) & 0x3F);
-            var regConfigVal2Blue = (byte)((regConfigValue2 >> 4) & 0x3F);
-            var regConfigVal3VRed = (byte)((regConfigValue3 >> 4) & 0x3F);
-
-            this.RedGain = (byte)(regConfigValRed << 2);
-            this.GreenGain = (byte)(regConfigVal1Green << 2);
-            this.BlueGain = (byte)(regConfigVal2Blue << 2);
-            this.VRedGain = (byte)(regConfigVal3VRed << 2);
+            this.RedGain = WordToGain(ReadWord(data, RED_OFFSET));
+            this.GreenGain = WordToGain(ReadWord(data, GREEN_OFFSET));
+            this.BlueGain = WordToGain(ReadWord(data, BLUE_OFFSET));
+            this.VRedGain = WordToGain(ReadWord(data, VRED_OFFSET));
             return true;
         }
 
@@ -101,19 +88,12 @@
         {
             data = new byte[DATA_LEN];
             data[0] = (byte)this._configChipType;
-            // 0xFC0F is the complement of the 0x03F0 in ToBytes. Every word is the fixed value
-            // 0x0401, with bits 0 and 10 set, independent of the gains.
-            data[1] = 0x0F;
-            data[2] = 0xFC;
-            //7-0
-            data[3] = 0x01;
-            data[4] = 0x04;
-            data[5] = 0x01;
-            data[6] = 0x04;
-            data[7] = 0x01;
-            data[8] = 0x04;
-            data[9] = 0x01;
-            data[10] = 0x04;
+            // 0xFC0F, the complement of the field word in ToBytes.
+            WriteWord(data, FIELD_OFFSET, 0xFFFF & ~GAIN_FIELD);
+            WriteWord(data, RED_OFFSET, MASK_WORD);
+            WriteWord(data, GREEN_OFFSET, MASK_WORD);
+            WriteWord(data, BLUE_OFFSET, MASK_WORD);
+            WriteWord(data, VRED_OFFSET, MASK_WORD);
             return true;
         }
 
@@ -140,5 +120,31 @@
         }
 
         #endregion
+
+        #region 寄存器字
+        // Drops the low bits of the gain and moves the rest into GAIN_FIELD: 0xB7 gives 0x02D0.
+        private static int GainToWord(int gain)
+        {
+            return ((gain >> GAIN_DROPPED_BITS) << GAIN_SHIFT) & GAIN_FIELD;
+        }
+
+        // Reverses GainToWord; the dropped bits come back as 0, so 0x02D0 gives 0xB4.
+        private static byte WordToGain(int word)
+        {
+            return (byte)(((word & GAIN_FIELD) >> GAIN_SHIFT) << GAIN_DROPPED_BITS);
+        }
+
+        // Words are little-endian: the low byte is at offset, the high byte follows it.
+        private static void WriteWord(byte[] buffer, int offset, int word)
+        {
+            buffer[offset] = (byte)word;
+            buffer[offset + 1] = (byte)(word >> 8);
+        }
+
+        private static int ReadWord(byte[] buffer, int offset)
+        {
+            return (buffer[offset + 1] << 8) + buffer[offset];
+        }
+        #endregion
     }
 }
